A synoptic widget on the dashboard starts listening to its descriptor's property changes every time it is loaded and never stops. If the same widget is loaded again after being taken off screen, each notification reaches it once per load. A widget that has been discarded is still referenced by its descriptor, so it stays in memory for as long as the descriptor does.

A widget should listen exactly once while it is loaded and not at all after it is unloaded. Both ways of constructing it should behave alike, and showing it again should resume listening.

The Loaded handler does one thing: it adds Configuration_PropertyChanged to the PropertyChanged event of Configuration. Both constructors attach that handler to Loaded, and neither attaches anything to Unloaded. The subscription is therefore made at a point in the control's life that can recur, with no matching point at which it is undone.

That matters in two ways. WPF raises Loaded whenever the element enters a loaded tree, not once per instance, so a widget that is removed and put back, or that sits on a tab that is switched away and back, goes through the handler again. A .NET event does not filter duplicates, so each pass adds another entry. Separately, the descriptor's event holds a strong reference to the widget through the delegate. I know that the descriptor builds its UI with new UIWidgetSynoptic(this), so one descriptor can produce several widgets over time, and it probably outlives most of them. Each one that was ever loaded stays reachable from it, along with its visual tree.

Take a widget that is loaded, unloaded and loaded again. Under the present lines the descriptor ends up with two entries for the same widget, and a single property change calls Configuration_PropertyChanged twice. A final unload leaves both entries in place. With the new lines, the first load gives one entry, the unload gives none, the second load gives one, and the final unload gives none again. One property change while the widget is loaded makes one call.

Configuration_PropertyChanged has an empty body at the moment, so the repeated calls have no visible result today. The retention is real regardless, because it comes from the delegate and not from what the method does. The duplication is also a trap for whoever fills that body in, since any work placed there would run as many times as the widget has been loaded. Putting the lifetime right before the handler grows is the cheaper order.

The simplest alternative is to subscribe in the constructors, which would remove the duplicates. It would make the retention worse, though, because a widget that is constructed and never shown would also be held by its descriptor. Dropping the subscription and its empty handler would cure both problems, but it would throw away a hook that somebody evidently meant to use. Keeping the subscription tied to Loaded and pairing it with Unloaded preserves the present intent and gives it an end.

For the removal I could unsubscribe from whatever Configuration holds at that moment. Configuration is assigned from this class's constructors, so it is a settable property, and I don't want the cleanup to depend on nobody assigning it again later. If it changed between load and unload, the removal would go to the new descriptor and the old one would keep the widget. Remembering the descriptor that was actually subscribed to avoids that. The cast to WidgetSynopticDescriptor fits, because both constructors store exactly that type. Swapping Configuration while the widget is on screen still does not move the subscription until the next load, as is the case now, and I leave that alone.

The load path releases any earlier subscription before it makes a new one. That covers Loaded arriving twice with no Unloaded in between, which I would not want to rule out in WPF: the result is still one entry. The release checks that something is being observed, so an Unloaded on a widget that holds no subscription does nothing. A widget that is never loaded never subscribes, the same as today. If Configuration is null when Loaded fires, the handler fails with a null reference as it does now.

The one difference in behaviour is that an unloaded widget no longer receives notifications. Nothing is lost with an empty handler, but any later code in it that copies descriptor state will have to refresh that state on load as well. The display should not be affected, since grd takes the descriptor as its DataContext and its bindings do not go through this subscription. The constructors keep their signatures, so the call from the descriptor and the parameterless form used from XAML need no change. The comment at the top of the file should state the new lifetime rule.

A test should count the handlers on a descriptor, or check through a weak reference that a widget can be collected after it is unloaded while the descriptor is still alive. It should run the load, unload, load sequence and expect one subscription, then unload and expect none, raise Loaded twice in a row and expect one, and do this for both constructors. It needs an STA thread, and the events can be raised directly on the control. Moving a widget between live containers is worth a manual check too, because the pairing relies on the order in which WPF delivers the two events.

@@ -2,7 +2,9 @@
  * Designer widget for a synoptic. It displays a WidgetSynopticDescriptor, either one passed in (as
  * WidgetSynopticDescriptor.CreateUI does) or one it creates itself. Selection is shown with a
  * 2-pixel orange border, and no selection with a 1-pixel light grey border. The control is its own
- * DataContext, and the grid named grd binds to the descriptor.
+ * DataContext, and the grid named grd binds to the descriptor. It listens to the descriptor's
+ * property changes only while it is loaded, so a descriptor that outlives its widgets does not
+ * keep them in memory.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,13 @@
     /// </summary>
     public partial class UIWidgetSynoptic : UIWidgetBase
     {
+        /// <summary>
+        /// The descriptor whose PropertyChanged event this widget is subscribed to, or null when it
+        /// is not subscribed. Kept apart from Configuration so that the subscription is always
+        /// removed from the object it was made on.
+        /// </summary>
+        private WidgetSynopticDescriptor m_observedDescriptor;
+
         protected override void UpdateSelection()
         {
             // Guards against the call made by the base constructor, which runs before
@@ -46,6 +55,7 @@
             this.DataContext = this;
             InitializeComponent();
             Loaded += UIWidgetSynoptic_Loaded;
+            Unloaded += UIWidgetSynoptic_Unloaded;
 
             // Scopes bindings inside grd to the descriptor, while the rest of the XAML keeps
             // binding to the widget.
@@ -64,6 +74,7 @@
             this.DataContext = this;
             InitializeComponent();
             Loaded += UIWidgetSynoptic_Loaded;
+            Unloaded += UIWidgetSynoptic_Unloaded;
 
             grd.DataContext = this.Configuration;
         }
@@ -71,7 +82,29 @@
 
         private void UIWidgetSynoptic_Loaded(object sender, RoutedEventArgs e)
         {
-            Configuration.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Configuration_PropertyChanged);
+            // Loaded is raised each time the widget enters a loaded tree, not once per instance, so
+            // any earlier subscription is dropped before a new one is made.
+            StopObservingDescriptor();
+
+            m_observedDescriptor = (WidgetSynopticDescriptor)Configuration;
+            m_observedDescriptor.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Configuration_PropertyChanged);
+        }
+
+        private void UIWidgetSynoptic_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingDescriptor();
+        }
+
+        /// <summary>
+        /// Removes the subscription made when the widget was loaded. Does nothing if there is none.
+        /// </summary>
+        private void StopObservingDescriptor()
+        {
+            if (m_observedDescriptor != null)
+            {
+                m_observedDescriptor.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Configuration_PropertyChanged);
+                m_observedDescriptor = null;
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
